A finished search hands over its hits only as one whole list with a total. Any screen that shows results in portions must work out bounds and leftovers itself. Let a caller ask a result set for a limited run of hits from a given position, and for how many are left after those already shown. Reaching the end is normal; negative numbers are rejected. Existing members keep working unchanged.

Today the set offers Hits, the complete list, and Count, which is just Hits.Count. Nothing in between exists, so a caller that wants a portion must index into Hits and keep its own bounds. The search view model does this: it walks from the number of rows it already has up to the set's Count, and separately compares the two numbers to decide whether the view is truncated. That comparison yields a yes or no, while a display would more usefully say how many hits are missing.

I want the set to answer both questions, since it owns the list and its total. RemainingAfter takes the number already shown and returns what is left, never below zero. HitsFrom takes a start position and a limit and returns that stretch in the order of Hits. Building the second on the first keeps one definition of where the list ends. I could instead leave callers to combine Skip and Take over Hits, but a negative start or limit would then pass silently, and the leftover count would still be worked out by hand. A lazy sequence is another option, but an array filled up front gives the caller a count at once and costs no more than the limit it asked for.

Take a set of 250 hits with 200 on display. At present Count gives 250 and the caller has to subtract and clamp by itself. With the new members, RemainingAfter(200) gives 50 and HitsFrom(200, 100) gives the 50 hits at positions 200 to 249. Asking again with HitsFrom(250, 100) gives an empty list, so a loop that loads portions ends without a special case.

The bounds need some care. Adding start and limit could overflow when a caller passes int.MaxValue to mean everything that is left, so I take the smaller of the limit and the remainder and never form that sum. A start beyond the end is treated like the end, because a view may still hold more rows than a newer, smaller set contains. Negative values are a caller's mistake and raise ArgumentOutOfRangeException naming the offending parameter. The remainder speaks only for this set: when IsComplete is false, further matches may exist that were never found, and the comment should say so. Copying references into an array also does not extend their validity, so the comment must tie the returned hits to the life of the set, whose Dispose releases the shared indexes.

Hits and Count keep their types and values, so present callers are unaffected; only the comment on Hits grows, to point at the new way in. Tests should pin down a window in the middle, one cut short by the end, a start equal to Count and one past it, a zero limit, int.MaxValue as the limit, and the exception for each negative argument.

@@ -51,7 +51,9 @@
         /// <summary>The query these results answer.</summary>
         public SearchQuery Query { get; }
 
-        /// <summary>Matching hits across all sources.</summary>
+        /// <summary>
+        /// Matching hits across all sources. Use <see cref="HitsFrom"/> to read them in portions.
+        /// </summary>
         public IReadOnlyList<SearchHit> Hits { get; }
 
         /// <summary>One status per source.</summary>
@@ -72,6 +74,33 @@
         /// <summary>Number of hits.</summary>
         public int Count => Hits.Count;
 
+        /// <summary>
+        /// Number of hits left once the first <paramref name="shown"/> are on display, zero when
+        /// none are. Speaks for this set only: when <see cref="IsComplete"/> is false, there may be
+        /// further matches the search never reached.
+        /// </summary>
+        public int RemainingAfter(int shown)
+        {
+            if (shown < 0) throw new ArgumentOutOfRangeException(nameof(shown));
+            return Math.Max(0, Hits.Count - shown);
+        }
+
+        /// <summary>
+        /// At most <paramref name="limit"/> hits from position <paramref name="start"/> on, in the
+        /// order of <see cref="Hits"/>. Empty when <paramref name="start"/> is at or past the end.
+        /// Like all hits, the returned ones stay valid only while the set is alive.
+        /// </summary>
+        public IReadOnlyList<SearchHit> HitsFrom(int start, int limit)
+        {
+            if (start < 0) throw new ArgumentOutOfRangeException(nameof(start));
+            if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit));
+
+            // Limiting by the remainder avoids start + limit, which overflows for a huge limit.
+            var window = new SearchHit[Math.Min(limit, RemainingAfter(start))];
+            for (var index = 0; index < window.Length; index += 1) window[index] = Hits[start + index];
+            return window;
+        }
+
         /// <summary>Release the shared indexes this result set was read from.</summary>
         public void Dispose()
         {
